A hero in the brigade reserve list cannot be pulled straight up or down out of it. Any mostly vertical movement is taken as a scroll, however long the player has rested on the avatar first. Players should be able to press an avatar, hold still for about 0.4 seconds and then drag it in any direction. The list should stay put once the hold is complete, and the frame should light at its normal highlight to show it. Quick swipes and slow scrolling must keep working as today, and releasing without moving must still count as a click.

The gesture is decided once per press, in checkState. It measures the distance from the press position and does nothing until that exceeds SHIFT_D. Then it divides the horizontal movement by the vertical and compares the result with 0.6. Below that it is a scroll, otherwise the hero is handed to the brigade controller. After that the two flags, was_scroll and was_move, stop any further check until release.

The weakness is that direction is the only evidence used. Take SHIFT_D at 32, a press at (100, 100) and a pointer that later reaches (110, 140). The distance is about 41, the ratio is 10 / 40 = 0.25, and the press becomes a scroll. It makes no difference whether the player swiped at once or rested on the avatar for two seconds. Someone who wants to carry a hero up or down has to start sideways, and nothing on screen says so.

Moving the 0.6 limit does not solve this. A lower limit lets more diagonal movements drag, but it takes them away from scrolling, and a purely vertical movement has a ratio of 0 and stays a scroll for any positive limit. The missing information is intent, and the usual touch signal for it is a hold before the movement. It adds a second way to start a drag and leaves the sideways one alone.

I let the hold arm the drag instead of starting it. If the hero were handed over the moment the wait ends, a player who presses slowly and lets go would have started a drag without moving, and the release would be judged by the owner and reserve conditions instead of being a plain click. With an armed state, a release in place is still a click after any length of press, and the controller is called only once the pointer really travels beyond SHIFT_D, as now.

That gives four situations for a press: undecided, hold complete, scroll and move. A third boolean beside was_move and was_scroll would allow combinations that mean nothing, such as a completed hold and a scroll together. The two flags are private and already exclude each other in practice, so I replace them with one Gesture value. The early return in checkState then tests for Scroll or Move, and onUp puts the value back to Undecided.

With the same numbers under the new lines, a press that goes to (110, 140) without a hold is still Undecided when it crosses SHIFT_D, so the ratio 0.25 makes it a scroll exactly as before. If the pointer first rests for 0.4 seconds, the state is HoldReady, the ratio test is skipped and the same movement becomes a drag. A movement of 40 across and 10 up has a ratio of 4 and is a drag in both cases.

Slow scrolling is the case most likely to be spoiled. If the hold only asked whether the pointer was still inside SHIFT_D, a careful finger creeping upwards at 30 pixels a second would still be inside 32 pixels after 0.4 seconds and would wrongly arm a drag. So I measure stillness against a resting point with a tighter allowance, a quarter of SHIFT_D. At 32 that is 8 pixels. The creeping finger passes 8 pixels after roughly 0.27 seconds, the wait restarts from there, and it reaches SHIFT_D undecided and scrolls.

The allowance is derived from SHIFT_D because that value already follows screen density, so the tolerance for a trembling finger grows with it. At the minimum of 8 it is 2 pixels, which is tight but reasonable for a mouse. The hold is checked only while the pointer is still within SHIFT_D. If one long frame covers both the wait and a fast swipe, the movement is judged first and the swipe still scrolls.

For the clock I use Time.realtimeSinceStartup. This is a menu gesture, and it should not depend on the game's time scale, which may well be zero or altered while such a screen is open. Counting frames would make the wait depend on the frame rate. The comparison returns while the elapsed time is less than HOLD_TIME, so exactly 0.4 seconds counts as complete.

Once the hold is complete the list must not slide under the finger before the hero lifts. The drag branch already handles this by setting scroll_script.enabled to false, and onUp always sets it back to true. I switch the area off at the moment the hold completes, so the same release path restores it whether the press ends as a click or a drag.

The player also needs to see that the wait is over. Greying the avatar with setAvaColor is tempting, but that call marks the drag, and restoring it after a plain click could overwrite a colour the avatar has for some other reason. The highlight frame belongs to this class, so I light it with highLight, at half opacity. HeroBrigade also calls highLight and resetHighLight, so the frame is shared. The hold therefore lights it only if it is off and remembers having done so. Any later call through setFrameHighlighted takes over that ownership, and clearing the hold then leaves the frame alone. If the frame is already lit, the hold still works but gives no extra sign.

The order of clearing matters. In onUp the frame goes dark before clickMade runs, because the click may itself lead to the frame being lit, and clearing afterwards would wipe that out. For the same reason the drag branch clears it before calling initHeroFromZapas. What the brigade controller does with a hero that is lifted vertically is probably independent of direction, since it receives only the unit, but that should be checked in the running screen.

There is one stale state to guard against. setActiveAva could be called for another avatar before Update has noticed the release of the first, for example with a very quick second press. A completed hold would then pass to an avatar nobody has held. So setActiveAva drops a HoldReady state, re-enables the scroll area and clears the hold's frame, then starts a new wait at the new press position. A scroll or move already decided is left as it is today.

A test should pin down a vertical movement without a hold, which scrolls, and the same movement after 0.4 seconds at rest, which hands over the hero exactly once. It should cover a slow vertical creep that still scrolls, and a release in place after a long hold, which calls clickMade, re-enables the scroll area and leaves the frame dark. It should also check that a frame lit before the hold stays lit after release if the click does not change it. SHIFT_D keeps its value and its public static form, since HeroBrigade compares its own pointer distance with it.

@@ -2,7 +2,9 @@
  * Tells apart scrolling the brigade reserve list from dragging a hero avatar out of it.
  * setActiveAva records the avatar and the press position. While an avatar is active, Update checks
  * the gesture each frame during the press and calls onUp on release. The first movement beyond
- * SHIFT_D decides the gesture for the rest of the press. A drag disables the scroll area and hands
+ * SHIFT_D decides the gesture for the rest of the press: a mostly vertical one scrolls, any other
+ * drags. Holding still for HOLD_TIME first makes a movement in any direction a drag, and the frame
+ * lights up when the hold is complete. A drag disables the scroll area and hands
  * the unit to the brigade controller, and onUp turns a short press into a click and resets the
  * state. The highlight methods show the frame at half or full opacity.
  */
@@ -29,8 +31,27 @@
 /// Tells whether the frame currently shows the full-opacity highlight.
 /// </summary>
 public bool             was_high_lighted_bright = false;
-bool                    was_move = false;
-bool                    was_scroll = false;
+
+/// <summary>
+/// What the current press has turned into so far.
+/// </summary>
+enum Gesture {
+    Undecided,
+    // Held still for HOLD_TIME: the next movement beyond SHIFT_D is a drag in any direction.
+    HoldReady,
+    Scroll,
+    Move
+}
+
+Gesture                 gesture = Gesture.Undecided;
+
+// Seconds the pointer has to rest on an avatar to complete a hold.
+const float             HOLD_TIME = 0.4f;
+float                   hold_slack = 0;
+Vector3                 hold_pos = Vector3.zero;
+float                   hold_start = 0;
+// True while the frame is lit only because of a completed hold.
+bool                    hold_lit_frame = false;
 
 public void Awake() {
     scroll_script = GetComponent<tk2dUIScrollableArea>();
@@ -45,6 +66,8 @@
     // Scales the threshold with screen density and keeps at least 8. For example, 320 dpi gives
     // 32, and a dpi of 0 gives 8.
     SHIFT_D = Mathf.Max(8, Screen.dpi / 10);
+    // A resting finger trembles a little; a quarter of the threshold still counts as holding still.
+    hold_slack = SHIFT_D / 4;
     Dbg.log("SHIFT_D " + SHIFT_D, true);
 
     scroll_script.minMaxOverSlide = new Vector2(-10, 10);
@@ -60,7 +83,7 @@
 
     void checkState () {
         // Once scroll or move is decided, nothing is re-checked until release.
-        if (was_scroll || was_move) return;
+        if (gesture == Gesture.Scroll || gesture == Gesture.Move) return;
 
         Vector3 current_position = MyInput.getPosition();
         float d_x = Vector3.Distance(current_position, down_pos);
@@ -69,16 +92,18 @@
 
             float d_x_x = Mathf.Abs(current_position.x - down_pos.x);
             float d_y_y = Mathf.Abs(current_position.y - down_pos.y);
-            // The horizontal-to-vertical ratio chooses the gesture. Moving 10 across and 40 down
+            // After a completed hold every direction is a drag. Otherwise the
+            // horizontal-to-vertical ratio chooses the gesture. Moving 10 across and 40 down
             // gives 0.25, a scroll. Moving 40 across and 10 down gives 4, a drag. With no vertical
             // movement the ratio is infinite, so it counts as a drag.
             float ratio = d_x_x / d_y_y;
-            if (ratio < 0.6f) {
-                was_scroll = true;
+            if (gesture != Gesture.HoldReady && ratio < 0.6f) {
+                gesture = Gesture.Scroll;
                 if (active_ava != null) active_ava.highLight(false);
             }
             else if (active_ava != null) {
-                was_move = true;
+                gesture = Gesture.Move;
+                clearHoldFrame();
                 // The scroll area is turned off so the list does not move while the hero is
                 // dragged; onUp turns it back on.
                 scroll_script.enabled = false;
@@ -87,6 +112,27 @@
                 Managers.brigadeController().initHeroFromZapas(active_ava.unit);
             }
         }
+        else if (gesture == Gesture.Undecided) checkHold(current_position);
+    }
+
+    void checkHold (Vector3 current_position) {
+        // Drifting restarts the wait, so a slow scroll is not taken for a hold.
+        if (Vector3.Distance(current_position, hold_pos) > hold_slack) {
+            restartHold(current_position);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - hold_start < HOLD_TIME) return;
+
+        gesture = Gesture.HoldReady;
+        // The list stays put from here on; onUp turns the scroll area back on.
+        scroll_script.enabled = false;
+        lightHoldFrame();
+    }
+
+    void restartHold (Vector3 position) {
+        hold_pos = position;
+        hold_start = Time.realtimeSinceStartup;
     }
 
     #region HIGH LIGHT FRAME
@@ -108,27 +154,44 @@
     private void setFrameHighlighted(Color color) {
         high_light_go.SetActive(true);
         high_light_sprite.color = color;
+        // Whoever lights the frame takes it over from the hold.
+        hold_lit_frame = false;
+    }
+
+    private void lightHoldFrame() {
+        // A frame that is already lit for another reason is left as it is.
+        if (high_light_go.activeSelf) return;
+        highLight();
+        hold_lit_frame = true;
+    }
+
+    private void clearHoldFrame() {
+        if (!hold_lit_frame) return;
+        hold_lit_frame = false;
+        resetHighLight();
     }
     #endregion
 
     public void onUp() {
 
-        if (!was_scroll  && active_ava != null) {
+        // Cleared before the click, which may light the frame itself.
+        clearHoldFrame();
+
+        if (gesture != Gesture.Scroll && active_ava != null) {
             // A release counts as a click when there was no scroll, and either there was no
             // movement or the dragged unit has no owner and is not over the reserve.
-            if (!was_move || (!active_ava.unit.hasOwner && !active_ava.isAboveZapas)) {
+            if (gesture != Gesture.Move || (!active_ava.unit.hasOwner && !active_ava.isAboveZapas)) {
                 active_ava.clickMade();
                 // The touch is reset after a click.
                 MyInput.resetTouch();
             } 
         }
 
-        if (was_move && active_ava != null) active_ava.setAvaColor(true);
+        if (gesture == Gesture.Move && active_ava != null) active_ava.setAvaColor(true);
 
         scroll_script.enabled = true;
         active_ava            = null;
-        was_move              = false;
-        was_scroll            = false;
+        gesture               = Gesture.Undecided;
     }
 
     public void setActiveAva(CharAvaUI ava) {
@@ -139,6 +202,14 @@
         }
 
         active_ava = ava;
+        // A completed hold belongs to the previous avatar and must not carry over to this one.
+        if (gesture == Gesture.HoldReady) {
+            gesture = Gesture.Undecided;
+            scroll_script.enabled = true;
+            clearHoldFrame();
+        }
+
         down_pos = MyInput.getPosition();
+        restartHold(down_pos);
     }
 }
